Resetting or loading the default view settings for a knitting element view can change many options at once. Today the image is updated separately for every one of them, and every filter option change rebuilds the whole state filter, so the image passes through half-applied combinations that nobody asked for. Loading the filter options likewise rebuilds the same filter once per option. Such a bulk change should reach the image as a single update showing only the final values, with the filter rebuilt at most once. Changing one option on its own must keep taking effect immediately.

The constructor attaches two handlers. A change on the view options goes straight to UpdateProperty, and a change on the filter options rebuilds the whole filter. For one checkbox toggled by the user that is the right behaviour: one event, one update. It is the wrong shape for the reset and load commands, which pass the whole options object to the default view settings in a single call and leave it to the event handlers to carry whatever changes to the image.

That call probably assigns the options one after another, with a Changed event for each value that differs. I infer this from how the models are used here, and it should be checked against the default settings class. If it holds, every assignment produces its own image update while the options object still mixes old and new values. The final picture is correct, but the work in between is wasted and the intermediate pictures mean nothing.

LoadKnittingElementOptions shows the same weakness without any doubt. It loops over every KnittingElementFilterOptionProperties member and runs an update for each, and its own summary says that with N members the filter is set N times. Nothing changes between two passes of that loop, so every pass after the first repeats the first one. A single rebuild gives the same outcome.

LoadOptions already shows what a good bulk update looks like in this class. It opens BeginInit on the raster image, sets the filter once, runs UpdateProperty for the view options, and closes with EndInit. I want reset and load to end in that same shape, limited to the options that really changed. Following the order that LoadOptions uses, filter first and view options after, also means I introduce no sequence the image does not already go through.

The simplest alternative is to call LoadOptions after each command. That does not help by itself, because the handlers have already done their separate updates by then. Detaching the handlers around the command would stop those, but it makes the subscription state harder to follow next to Cleanup, and it pushes grid, tooltip and display parameter options that may not have changed. Another route is to compare the filter settings with the last applied ones and skip equal rebuilds. I reject it because the module state behind the filter can probably change while the settings stay equal, and then a needed rebuild would be lost.

So I hold changes back instead. ApplyAsSingleUpdate takes the bulk operation, opens a small PendingOptionChanges object, runs the operation, and then applies what was collected. While that object exists, OnRasterViewOptionChanged records the property instead of forwarding it, and UpdateRasterImageKnittingElementFilter only notes that the filter is out of date. When nothing is being collected, both take the immediate path exactly as now, so a single user change still shows at once.

The filter check belongs in the public UpdateRasterImageKnittingElementFilter rather than in the event handler. FilterOptionsForKnittingElementViewModel calls that method directly, so if a reset also touches the region items, a check in the handler alone would let those rebuilds slip through. The existing body becomes RebuildRasterImageKnittingElementFilter, which always works at once. The public name and signature stay, so that caller still compiles, and outside a bulk change it gets the same rebuild.

LoadOptions needs the direct method. If something triggers it while a bulk change is being collected, it has to set the filter inside its own BeginInit and EndInit bracket and not merely leave a note for later. The bulk change then applies its recorded options once more at the end, which is redundant in that rare case but harmless, because it uses the values that are current by then.

Recording only the property, not its value, is enough. UpdateProperty receives nothing but the enum member, and LoadOptions relies on that same call to push current values, so the value must be read at the time of applying. If a property changes twice during one operation, I keep it once, at the position of its latest change. Changes arriving as A, B, A are therefore applied as B, A, which preserves the order in which each property last reached the image under the immediate scheme.

Take a reset that changes three view options and two filter options. Under the present lines that means three separate UpdateProperty calls and two filter rebuilds, none of them bracketed by this class. Under the new lines there is one BeginInit, one rebuild, three UpdateProperty calls and one EndInit. For LoadKnittingElementOptions, an enum with four members gives four rebuilds today and one afterwards. A reset that changes nothing records nothing, and the apply step returns before it touches the image.

Failure needs some care. If the default settings call throws halfway, the options assigned before the exception have already reached the image today. I keep that outcome by applying the recorded changes in a finally block, so the image still agrees with the options object and the exception still propagates. The collecting state is cleared before the changes are applied, so a failure there cannot leave the view model silently swallowing later changes. EndInit sits in its own finally for the same reason: an image stuck in its init state would be worse than the original error.

The raster image may be null, which is why LoadOptions returns early in that case. Here I do not return early, because the immediate handlers run UpdateProperty and the filter update without checking for an image first. I only make the bracket conditional and leave the calls themselves as they are. A nested bulk operation joins the one already open, so only the outermost one applies the changes. LoadKnittingElementOptions does not open a bulk operation at all, since one plain call covers it and adds no bracket around code that has none today.

There is one assumption about timing. The events have to arrive while the settings call is still running, on the same thread, which is probably the case for view models driven by ribbon commands. Should an event arrive after the call has returned, it simply takes the immediate path, so the worst case is today's behaviour and not a lost update. The save command needs no such treatment, because it hands the options over to be stored as defaults.

Tests should pin down the calls that reach a fake raster image. A reset that raises several view and filter changes should yield one bracket, one filter assignment, and each changed property once. A reset without changes should yield no bracket. A single Changed event outside the commands should still act at once without a bracket. A settings call that throws after its first change should leave that change applied, pass the exception on, and let the next single change take effect immediately. LoadKnittingElementOptions should set the filter exactly once.

@@ -5,8 +5,10 @@
  * rebuilds the image's state filter. LoadOptions pushes every option at once inside a
  * BeginInit/EndInit bracket, and Cleanup removes both subscriptions. The save, load and reset
  * commands hand the options, together with the current module type, to the default view settings.
+ * The changes made by one load or reset command are collected and reach the image as one update.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Phx.Components.Data;
 using Phx.Components.Data.Filters;
@@ -28,11 +30,18 @@
         /// </summary>
         private FilterOptionsForKnittingElementViewModel filterOptionsForKnittingElementViewModel;
 
+        /// <summary>
+        /// Collects the option changes while ApplyAsSingleUpdate runs. It is null at all other
+        /// times, and then every change reaches the raster image immediately.
+        /// </summary>
+        private PendingOptionChanges? pendingOptionChanges;
+
         public KnittingElementViewOptionsViewModel(ModuleViewViewModel moduleViewViewModel, IVmfKnittingElementViewOptionsViewModel vmfRasterViewBaseOptionsBaseViewModel)
             : base(moduleViewViewModel, vmfRasterViewBaseOptionsBaseViewModel)
         {
             // Both handlers stay attached until Cleanup detaches them. A view option change goes
-            // to UpdateProperty, and a filter option change rebuilds the whole filter.
+            // to UpdateProperty, and a filter option change rebuilds the whole filter. During
+            // ApplyAsSingleUpdate both are held back until all options have been changed.
             VmfRasterViewBaseOptionsViewModel.Changed += OnRasterViewOptionChanged;
             VmfRasterViewBaseOptionsViewModel.VmfKnittingElementFilterOptionViewModel.Changed += OnKnittingElementFilterOptionPropertyChanged;
 
@@ -96,10 +105,11 @@
             LoadDisplayParameterOptions();
 
             // The filter is set once here, before the per-property loop, so the image starts with
-            // the state or filter that matches the current filter options.
-            UpdateRasterImageKnittingElementFilter();
-
-            // Each view option member goes through the same path a Changed event takes, so the
+            // the state or filter that matches the current filter options. It is never held back,
+            // because it has to take effect inside this BeginInit/EndInit bracket.
+            RebuildRasterImageKnittingElementFilter();
+
+            // Each view option member goes through the same update a Changed event leads to, so the
             // image ends up matching every current value.
             foreach (KnittingElementViewOptionProperties property in Enum.GetValues<KnittingElementViewOptionProperties>())
             {
@@ -114,13 +124,19 @@
             // The module type is read from the current module's state data and passed with the
             // options, here and in the load and save commands below.
             ModuleTypes moduleType = ModuleViewViewModel.ModuleStateData.Module.ModuleType;
-            OptionManagementViewModel.DefaultViewSettingsViewModel.ResetKnittingElementOptionDefault(VmfRasterViewBaseOptionsViewModel, moduleType);
+            ApplyAsSingleUpdate(() =>
+            {
+                OptionManagementViewModel.DefaultViewSettingsViewModel.ResetKnittingElementOptionDefault(VmfRasterViewBaseOptionsViewModel, moduleType);
+            });
         }
 
         protected override void OnLoadUserViewSettingsCommandExecute()
         {
             ModuleTypes moduleType = ModuleViewViewModel.ModuleStateData.Module.ModuleType;
-            OptionManagementViewModel.DefaultViewSettingsViewModel.UseKnittingElementOptionDefault(VmfRasterViewBaseOptionsViewModel, moduleType);
+            ApplyAsSingleUpdate(() =>
+            {
+                OptionManagementViewModel.DefaultViewSettingsViewModel.UseKnittingElementOptionDefault(VmfRasterViewBaseOptionsViewModel, moduleType);
+            });
         }
 
         protected override void OnSaveUserViewSettingsCommandExecute()
@@ -130,15 +146,12 @@
         }
 
         /// <summary>
-        /// Each filter option member leads to a complete rebuild of the filter, so with N members
-        /// the filter is set N times.
+        /// A rebuild of the filter reads all filter options together, so a single rebuild covers
+        /// every filter option member.
         /// </summary>
         internal void LoadKnittingElementOptions()
         {
-            foreach (KnittingElementFilterOptionProperties property in Enum.GetValues<KnittingElementFilterOptionProperties>())
-            {
-                UpdateKnittingElementFilterOption(property);
-            }
+            UpdateRasterImageKnittingElementFilter();
         }
 
         private void OnKnittingElementFilterOptionPropertyChanged(object? sender, EventArgs<KnittingElementFilterOptionProperties> e)
@@ -148,6 +161,12 @@
 
         private void OnRasterViewOptionChanged(object? sender, EventArgs<KnittingElementViewOptionProperties> e)
         {
+            if (pendingOptionChanges is not null)
+            {
+                pendingOptionChanges.AddViewOption(e.Argument);
+                return;
+            }
+
             UpdateProperty(e.Argument);
         }
 
@@ -158,7 +177,22 @@
             VmfRasterViewBaseOptionsViewModel.VmfKnittingElementFilterOptionViewModel.IsFilterActive = !VmfRasterViewBaseOptionsViewModel.VmfKnittingElementFilterOptionViewModel.IsFilterActive;
         }
 
+        /// <summary>
+        /// Brings the image's filter in step with the current filter options. While several options
+        /// are being changed together, the rebuild is only noted and happens once at the end.
+        /// </summary>
         public void UpdateRasterImageKnittingElementFilter()
+        {
+            if (pendingOptionChanges is not null)
+            {
+                pendingOptionChanges.MarkFilterChanged();
+                return;
+            }
+
+            RebuildRasterImageKnittingElementFilter();
+        }
+
+        private void RebuildRasterImageKnittingElementFilter()
         {
             IModuleStateData moduleStateData = ModuleViewViewModel.ModuleStateData;
 
@@ -223,5 +257,95 @@
                 UpdateBaseProperty(combinedProperty);
             }
         }
+
+        /// <summary>
+        /// Runs an operation that may change many options and passes the changes on to the raster
+        /// image as one update after the operation has ended.
+        /// </summary>
+        private void ApplyAsSingleUpdate(Action changeOptions)
+        {
+            // A nested operation joins the one already running, which applies all changes.
+            if (pendingOptionChanges is not null)
+            {
+                changeOptions();
+                return;
+            }
+
+            PendingOptionChanges collectedChanges = new PendingOptionChanges();
+            pendingOptionChanges = collectedChanges;
+
+            try
+            {
+                changeOptions();
+            }
+            finally
+            {
+                // Collecting ends before the changes are applied, so updates go to the image again.
+                // Options changed before an exception are applied too, which keeps the image in
+                // step with the option models.
+                pendingOptionChanges = null;
+                ApplyCollectedChanges(collectedChanges);
+            }
+        }
+
+        private void ApplyCollectedChanges(PendingOptionChanges collectedChanges)
+        {
+            if (collectedChanges.IsEmpty)
+            {
+                return;
+            }
+
+            IRasterImage? rasterImage = RasterViewViewModel.RasterImage;
+            rasterImage?.BeginInit();
+
+            try
+            {
+                // Same order as in LoadOptions: the filter first, then the view options.
+                if (collectedChanges.IsFilterChanged)
+                {
+                    RebuildRasterImageKnittingElementFilter();
+                }
+
+                foreach (KnittingElementViewOptionProperties property in collectedChanges.ViewOptions)
+                {
+                    UpdateProperty(property);
+                }
+            }
+            finally
+            {
+                rasterImage?.EndInit();
+            }
+        }
+
+        /// <summary>
+        /// Remembers which options changed, not their values; those are read when the changes are
+        /// applied.
+        /// </summary>
+        private sealed class PendingOptionChanges
+        {
+            private readonly List<KnittingElementViewOptionProperties> viewOptions = new List<KnittingElementViewOptionProperties>();
+
+            public IReadOnlyList<KnittingElementViewOptionProperties> ViewOptions => viewOptions;
+
+            public bool IsFilterChanged
+            {
+                get;
+                private set;
+            }
+
+            public bool IsEmpty => viewOptions.Count == 0 && !IsFilterChanged;
+
+            public void AddViewOption(KnittingElementViewOptionProperties property)
+            {
+                // Each option is kept once, at the position of its latest change.
+                viewOptions.Remove(property);
+                viewOptions.Add(property);
+            }
+
+            public void MarkFilterChanged()
+            {
+                IsFilterChanged = true;
+            }
+        }
     }
 }
